The trade popup decides what an item type means separately at each step: counting what the player owns, asking for confirmation, choosing the id to send, removing spent items and telling partner items apart. Those long type lists have to be kept in step by hand. The ownership count also has a hole: a required capsule, or any type it doesn't handle, is compared with the amount left over from the previous requirement, so "only tradeable" can show an entry it shouldn't.

Classify types once, and treat such requirements as not owned. Everything else should behave as it does today, including the special handling of partner gifts.

The popup asks one question in five places: what sort of thing is this item type? The ownership check, the confirmation before a trade, the id picked for the request, the local removal after success and `IsPartnerItem` each answer it with their own `switch` over `BF_Enum.eItemType`. The partner types alone take eleven labels in the ownership check and eleven again in the removal, with ten in the confirmation and in the id selection.

The repetition matters because the lists aren't identical, and the difference is easy to miss. `Partner_Gift` is present where items are counted and where they are removed, but absent from the confirmation and the id selection. Comments in both of those places say so, which tells me it is deliberate. Someone adding a partner type has to notice that and work out which lists it belongs in.

The ownership check also has a real defect. `item_Count` is declared before the `for` loop, so its value survives from one requirement to the next. The capsule labels end in a bare `break`, and a type with no label falls straight through the `switch`. In both cases the comparison that follows uses whatever the previous requirement left behind.

Take an entry that needs three of a material and then two of `CoinCapsule`, with seven of the material owned. The first pass sets `item_Count` to 7 and 3 <= 7 holds. The second pass assigns nothing, so the comparison is 2 <= 7 and the result is true. The capsule requirement has been satisfied by material.

Put the same two requirements in the opposite order and the answer flips. The capsule now comes first, `item_Count` still has its initial 0, and 2 <= 0 is false. Whether the entry counts as tradeable depends on the order of its requirements, which can't be intended. The existing comment says capsules can't appear as trade goods, so current table data probably never hits this, but the check shouldn't rely on that.

The fix for that part is scope. I declare `item_Count` just before the `switch`, inside the loop body, so each requirement starts from 0. In the example the second pass becomes 2 <= 0, which is false, in either order. The capsule labels then have no work to do, and a short comment explains why that kind stays at zero. A requirement with a count of 0 still passes, since 0 <= 0 holds.

For the classification I want a small private enum and one function from the raw integer type to it. The kinds are equipment, material, partner, partner gift and none. Equipment covers `Rod`, `Reel`, `Lure` and `Line`. None covers the four capsules and, through `default`, anything unlisted. Each step then branches on a kind, and the long label lists exist once.

Partner gift needs a kind of its own. Folding it into partner would make a gift requirement open the confirmation and read a picked partner item for the request, neither of which happens now. With a separate kind, the counting and removal branches name both kinds together, while the confirmation and id selection name only the ordinary partner kind. The exception becomes a named value instead of a missing label.

I considered reusing `IsPartnerItem` instead of adding a classification, since it looks like the obvious shared helper. It starts from true and turns false only for the four equipment types and `Material`, so it reports capsules and unlisted values as partner items. Using it in the ownership check would send a capsule to the partner lookup. It also can't tell a gift from other partner items.

`IsPartnerItem` is public, and the list slot passes it a row's `ItemType`, so its signature and answers have to hold. I can still build it on the shared classification: true unless the kind is equipment or material. `Rod` and `Material` give false, `Partner_Gift` gives true, and `CoinCapsule`, now of kind none, still gives true. That last result looks odd, so the comment should keep spelling it out.

In the confirmation only the first requirement decides, and I keep that. With `Rod` first, the present labels set `isPopupOut` to true; the kind is equipment, so the new expression is true as well. With `Partner_Gift` first, no present label matches and the trade goes ahead directly; the kind is partner gift and the expression is false. `Material` also stays false.

The id selection and the removal keep their conditions on a positive count and their statement bodies. Equipment still sends `itemUId` and still loses one picked instance. Ordinary partner kinds still send the picked item's idx, and materials still scale with the trade count. In the removal the capsule case did nothing, so having no branch for none gives the same outcome. I keep these bodies inside their methods, because they read the current selection and trade count and moving them would add parameters for little benefit.

The function can be static because it depends only on its argument, and it stays private along with the enum because no other class needs the grouping. I list the capsules explicitly beside `default` even though the compiler doesn't require it, so a reader can see they are excluded on purpose. The header comment should say where the classification lives, because that is where the next person adding an item type should start.

A test should pin the material-then-capsule entry as not tradeable in both orders, and the same with an unlisted type in place of the capsule. It should also cover the classification through what it drives: confirmation for equipment and ordinary partner types, none for material or gift, and the current `IsPartnerItem` answers for every listed type. Gifts deserve their own case for counting and removal, since they share those branches with the other partner types but nothing else.

@@ -5,7 +5,9 @@
  * and the "only tradeable" flag kept in BF_DataManager. tbItemTradeList and itemTradeListUnitList
  * are filled in the same order, so nowSelectTargetItemListArrIndex indexes both. A trade runs
  * OnBtnTrade, an optional confirmation, GoItemTrade's request and then SuccessItemTrade, which
- * removes spent items locally, rebuilds the list and opens the result popup.
+ * removes spent items locally, rebuilds the list and opens the result popup. Every step that depends
+ * on an item type asks GetTradeItemKind for its group, so a new item type is classified there and
+ * nowhere else in this popup.
  */
 using System.Collections.Generic;
 using BaseFrame;
@@ -24,6 +26,35 @@
     /// </summary>
     public class Popup_ItemTrade : PopupViewController {
         /// <summary>
+        /// 교환 처리 방식에 따른 아이템 분류.
+        /// Item types of one kind are counted, confirmed, sent and removed in the same way.
+        /// </summary>
+        private enum eTradeItemKind
+        {
+            /// <summary>
+            /// Capsules and unknown types. They cannot be paid with, so none are ever owned.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Picked as one instance and sent by its unique id.
+            /// </summary>
+            Equipment,
+            /// <summary>
+            /// Stacked by item index; nothing is picked.
+            /// </summary>
+            Material,
+            /// <summary>
+            /// Picked as one partner item and sent by its idx.
+            /// </summary>
+            Partner,
+            /// <summary>
+            /// Counted and removed like Partner, but traded without a confirmation and without
+            /// sending a picked item.
+            /// </summary>
+            PartnerGift,
+        }
+
+        /// <summary>
         /// Set from the server response in GoItemTrade and passed on to the result popup.
         /// </summary>
         private eItemTradeSuccessType itemTradeSuccessType; //결과 저장용.
@@ -269,7 +300,6 @@
 
             int need_Type = 0; //체크할 아이템 분류 인덱스 int
             int need_Index = 0; //체크할 아이템 인덱스 int
-            int item_Count = 0; //가지고 있는 수치 체크용 변수
 
             //최대 4개의 아이템 소지 여부를 체크
             for (int i = 0; i < _tbItemTrade.NeedItemType_Normalized.Length; ++i)
@@ -285,13 +315,14 @@
                 {
                     #region 소지 여부 체크
 
-                    switch ((BF_Enum.eItemType)need_Type)
+                    // Starts at 0 for every requirement, so an amount counted for one requirement
+                    // never carries over to the next.
+                    int item_Count = 0; //가지고 있는 수치 체크용 변수
+
+                    switch (GetTradeItemKind(need_Type))
                     {
                         //장비아이템일 경우
-                        case BF_Enum.eItemType.Rod:
-                        case BF_Enum.eItemType.Reel:
-                        case BF_Enum.eItemType.Lure:
-                        case BF_Enum.eItemType.Line:
+                        case eTradeItemKind.Equipment:
                         {
                                 // For equipment, the count comes from the inventory view model for
                                 // this type and index.
@@ -299,24 +330,15 @@
                             }
                             break;
                         //소지한 소비아이템
-                        case BF_Enum.eItemType.Material:
+                        case eTradeItemKind.Material:
                             {
                                 // For materials, the count is the stacked count for this index.
                                 item_Count = GameIoc.InventoryViewModel.GetStackItemCount(need_Index);
                             }
                             break;
                         //폰초이스요
-                        case BF_Enum.eItemType.Partner_Body:
-                        case BF_Enum.eItemType.Partner_Head:
-                        case BF_Enum.eItemType.Partner_Face:
-                        case BF_Enum.eItemType.Partner_Top:
-                        case BF_Enum.eItemType.Partner_Arm:
-                        case BF_Enum.eItemType.Partner_Unlock:
-                        case BF_Enum.eItemType.Partner_DateItem:
-                        case BF_Enum.eItemType.Partner_Gift:
-                        case BF_Enum.eItemType.Partner_BuffUnlock:
-                        case BF_Enum.eItemType.Partner_SkillUnlock:
-                        case BF_Enum.eItemType.Partner_Hair:
+                        case eTradeItemKind.Partner:
+                        case eTradeItemKind.PartnerGift:
                         {
                                 // The partner table row decides, through ItemStack, how the owned
                                 // pairs are counted below.
@@ -340,17 +362,13 @@
 
 
                         //상자는 교환품으로 나올수 없음
-                        case BF_Enum.eItemType.CoinCapsule:
-                        // Capsule types set no count here.
-                        case BF_Enum.eItemType.ExpCapsule:
-                        case BF_Enum.eItemType.BigFishCapsule:
-                        case BF_Enum.eItemType.DamageCapsule:
-                            break;
+                        // Kind None has no branch, so its count stays 0.
                     }
 
                     #endregion
 
                     //필요수치보다 높으면 true, 낮으면 false
+                    // A positive need of kind None always fails here.
                     isEnableItemtrade = _tbItemTrade.NeedItemCount_Normalized[i] <= item_Count;
 
                     // The check stops at the first requirement not met; for example, needs [3, 2]
@@ -361,6 +379,54 @@
             }
 
             return isEnableItemtrade;
+        }
+
+        /// <summary>
+        /// 아이템 타입을 교환 처리용 분류로 변환.
+        /// This is the only place in the popup that lists the single item types.
+        /// </summary>
+        /// <param name="_itemType">테이블의 아이템 타입</param>
+        /// <returns>교환 처리용 분류</returns>
+        static eTradeItemKind GetTradeItemKind(int _itemType)
+        {
+            switch ((BF_Enum.eItemType)_itemType)
+            {
+                //장비아이템
+                case BF_Enum.eItemType.Rod:
+                case BF_Enum.eItemType.Reel:
+                case BF_Enum.eItemType.Lure:
+                case BF_Enum.eItemType.Line:
+                    return eTradeItemKind.Equipment;
+
+                //소비아이템(재료)
+                case BF_Enum.eItemType.Material:
+                    return eTradeItemKind.Material;
+
+                //폰 아이템
+                case BF_Enum.eItemType.Partner_Body:
+                case BF_Enum.eItemType.Partner_Head:
+                case BF_Enum.eItemType.Partner_Face:
+                case BF_Enum.eItemType.Partner_Top:
+                case BF_Enum.eItemType.Partner_Arm:
+                case BF_Enum.eItemType.Partner_Unlock:
+                case BF_Enum.eItemType.Partner_DateItem:
+                case BF_Enum.eItemType.Partner_BuffUnlock:
+                case BF_Enum.eItemType.Partner_SkillUnlock:
+                case BF_Enum.eItemType.Partner_Hair:
+                    return eTradeItemKind.Partner;
+
+                //폰 선물은 확인 팝업과 선택 없이 교환
+                case BF_Enum.eItemType.Partner_Gift:
+                    return eTradeItemKind.PartnerGift;
+
+                //상자는 교환품으로 나올수 없음
+                case BF_Enum.eItemType.CoinCapsule:
+                case BF_Enum.eItemType.ExpCapsule:
+                case BF_Enum.eItemType.BigFishCapsule:
+                case BF_Enum.eItemType.DamageCapsule:
+                default:
+                    return eTradeItemKind.None;
+            }
         }
 
         //--------------------------------------- UI ACTION BUTTON ---------------------------------------
@@ -538,30 +604,11 @@
         {
             //교환 전 안내 팝업
             tb_ItemTradeEx tempTbItemTrade = tbItemTradeList[nowSelectTargetItemListArrIndex];
-            bool isPopupOut = false;
-            // Only the first need entry's type decides whether a confirmation is shown.
-            int need_Type = tempTbItemTrade.NeedItemType_Normalized[0];
-            switch((BF_Enum.eItemType)need_Type)
-            {
-                case BF_Enum.eItemType.Partner_Body:
-                case BF_Enum.eItemType.Partner_Head:
-                case BF_Enum.eItemType.Partner_Face:
-                case BF_Enum.eItemType.Partner_Top:
-                case BF_Enum.eItemType.Partner_Arm:
-                case BF_Enum.eItemType.Partner_Unlock:
-                case BF_Enum.eItemType.Partner_DateItem:
-                case BF_Enum.eItemType.Partner_BuffUnlock:
-                case BF_Enum.eItemType.Partner_SkillUnlock:
-                case BF_Enum.eItemType.Partner_Hair:
-                case BF_Enum.eItemType.Rod:
-                case BF_Enum.eItemType.Reel:
-                case BF_Enum.eItemType.Lure:
-                case BF_Enum.eItemType.Line:
-                    // Equipment and the listed partner types ask for confirmation first; Material,
-                    // Partner_Gift and any other type trade immediately.
-                    isPopupOut = true;
-                break;
-            }
+            // Only the first need entry's kind decides whether a confirmation is shown.
+            eTradeItemKind needKind = GetTradeItemKind(tempTbItemTrade.NeedItemType_Normalized[0]);
+            // Equipment and partner items ask for confirmation first; materials, partner gifts and
+            // any other type trade immediately.
+            bool isPopupOut = needKind == eTradeItemKind.Equipment || needKind == eTradeItemKind.Partner;
 
             if(isPopupOut)
             {
@@ -594,13 +641,10 @@
                 // Entries with a count of zero are skipped.
                 if (0 < choiceCount)
                 {
-                    switch ((BF_Enum.eItemType)choiceType)
+                    switch (GetTradeItemKind(choiceType))
                     {
                         //장비아이템일 경우
-                        case BF_Enum.eItemType.Rod:
-                        case BF_Enum.eItemType.Reel:
-                        case BF_Enum.eItemType.Lure:
-                        case BF_Enum.eItemType.Line:
+                        case eTradeItemKind.Equipment:
                             {
                                 // For equipment, the server gets the unique id of the item picked
                                 // in needItemInfo. A later matching entry overwrites an earlier
@@ -610,19 +654,10 @@
                             break;
                             
                         //폰초이스요
-                        case BF_Enum.eItemType.Partner_Body:
-                        case BF_Enum.eItemType.Partner_Head:
-                        case BF_Enum.eItemType.Partner_Face:
-                        case BF_Enum.eItemType.Partner_Top:
-                        case BF_Enum.eItemType.Partner_Arm:
-                        case BF_Enum.eItemType.Partner_Unlock:
-                        case BF_Enum.eItemType.Partner_DateItem:
-                        case BF_Enum.eItemType.Partner_BuffUnlock:
-                        case BF_Enum.eItemType.Partner_SkillUnlock:
-                        case BF_Enum.eItemType.Partner_Hair:
+                        case eTradeItemKind.Partner:
                             {
                                 // Partner types send the picked partner item's idx instead;
-                                // Partner_Gift is not listed here, so it sets no choice.
+                                // PartnerGift is a kind of its own, so it sets no choice.
                                 choiceItemIdx = needItemInfo.GetChoicePartnerItemInfo().Item.idx;
                             }
                             break;
@@ -688,20 +723,11 @@
 
                 if (0 < need_Count)
                 {
-                    switch ((BF_Enum.eItemType)need_Type)
+                    // Kind None has no branch, so nothing is removed for it.
+                    switch (GetTradeItemKind(need_Type))
                     {
-                        //상자는 교환품으로 나올수 없음
-                        case BF_Enum.eItemType.CoinCapsule:
-                        case BF_Enum.eItemType.ExpCapsule:
-                        case BF_Enum.eItemType.BigFishCapsule:
-                        case BF_Enum.eItemType.DamageCapsule:
-                                break;
-
                         //장비아이템일 경우
-                        case BF_Enum.eItemType.Rod:
-                        case BF_Enum.eItemType.Reel:
-                        case BF_Enum.eItemType.Lure:
-                        case BF_Enum.eItemType.Line:
+                        case eTradeItemKind.Equipment:
                             {
                                 // For equipment, one picked instance is removed whatever the need
                                 // count.
@@ -710,7 +736,7 @@
                             break;
 
                         //소비아이템(재료)
-                        case BF_Enum.eItemType.Material:
+                        case eTradeItemKind.Material:
                             {
                                 // Materials scale with the trade count; for example, a need of 5
                                 // with 3 trades removes 15.
@@ -719,17 +745,8 @@
                             break;
 
                         //폰초이스요
-                        case BF_Enum.eItemType.Partner_Body:
-                        case BF_Enum.eItemType.Partner_Head:
-                        case BF_Enum.eItemType.Partner_Face:
-                        case BF_Enum.eItemType.Partner_Top:
-                        case BF_Enum.eItemType.Partner_Arm:
-                        case BF_Enum.eItemType.Partner_Unlock:
-                        case BF_Enum.eItemType.Partner_DateItem:
-                        case BF_Enum.eItemType.Partner_Gift:
-                        case BF_Enum.eItemType.Partner_BuffUnlock:
-                        case BF_Enum.eItemType.Partner_SkillUnlock:
-                        case BF_Enum.eItemType.Partner_Hair:
+                        case eTradeItemKind.Partner:
+                        case eTradeItemKind.PartnerGift:
                             {
                                 tb_PartnerItemEx tempPartnerItem = TableData.Instance.GetPartnerItem(need_Index);
                                 PartnerItemPair[] havePartnersitem = GameIoc.PartnerViewModel.GetPartnerItems(tempPartnerItem.Index);
@@ -793,22 +810,11 @@
         /// <returns>체크결과</returns>
         public bool IsPartnerItem(int _itemType)
         {
-            // Defaults to true; only Rod, Reel, Lure, Line and Material return false, so capsules
-            // and unlisted values count as partner items.
-            bool isPartnerItem = true;
-
-            switch( (BF_Enum.eItemType)_itemType )
-            {
-                case BF_Enum.eItemType.Rod:
-                case BF_Enum.eItemType.Reel:
-                case BF_Enum.eItemType.Lure:
-                case BF_Enum.eItemType.Line:
-                case BF_Enum.eItemType.Material:
-                    isPartnerItem = false;
-                    break;
-            }
-
-            return isPartnerItem;
+            // Only equipment and materials return false, so kind None (capsules and unlisted
+            // values) counts as a partner item here.
+            eTradeItemKind itemKind = GetTradeItemKind(_itemType);
+
+            return itemKind != eTradeItemKind.Equipment && itemKind != eTradeItemKind.Material;
         }
     }
 }
